Switching a session off and on again with ApplyFlag loses its configured timeout. ApplyFlag(false) sets the limit to 0, and ApplyFlag(true) then always sets it to 1, whatever it was before. A caller who only wants to pause the timeout has to read the value first and put it back by hand. Please let a session opt in to getting its earlier limit back when it is switched on again. Sessions that do not opt in must behave exactly as they do today, and it should be possible to query the setting and turn it off again.

ApplyFlag is an on/off switch laid over a number. It reads GetTimeout, calls ApplyLimit(0) when asked to switch off a session whose timeout is positive, and calls ApplyLimit(1) when asked to switch on a session whose timeout is 0 or less. The number that was in force before the switch-off is compared with 0 and then dropped. Nothing in the method keeps it, so the switch-on can only use the fixed value 1.

Take a session with a timeout of 30. Today ApplyFlag(false) calls ApplyLimit(0), and a following ApplyFlag(true) calls ApplyLimit(1), so the session comes back with a limit of 1 instead of 30. With the option on, ApplyFlag(false) still calls ApplyLimit(0) but also saves 30, and ApplyFlag(true) calls ApplyLimit(30). With the option off, the same two calls still give 0 and then 1.

I make this an option because some callers may rely on the 1. The doc comment on ApplyFlag states that a timeout of 0 leads to ApplyLimit(1), so that is documented behaviour, and restoring unconditionally would change it for everyone. The new restoreLimit field defaults to false, and savedLimit is only set to a positive value while the option is on. A session that never calls SetRestoreLimit therefore always takes the fallback of 1.

I considered a virtual method that supplies the switch-on value, but every subclass would then have to record the old timeout itself. The base class already has the value in hand at the moment it switches off, so it is the natural place to save it. BenchmarkSuiteBase derives from this class and is itself abstract, so it inherits the option without having to implement anything. I still have to check that no subclass already uses one of the new member names.

The order of the steps matters if ApplyLimit throws. On switch-off I save the timeout only after ApplyLimit(0) has returned, so a failed switch-off records nothing. On switch-on I clear savedLimit only after ApplyLimit has returned, so a failed restore can be retried with the same value. I also read GetTimeout once into a local, which makes the saved value the same one that was tested. The present conditions also call GetTimeout exactly once for either flag, so subclasses see the same number of calls.

A few sequences need a defined result. A second ApplyFlag(false) in a row finds a timeout of 0 and does nothing, so it does not overwrite the saved 30 with 0. A restore uses up the saved value: if somebody later calls ApplyLimit(0) directly, the next ApplyFlag(true) falls back to 1. Limits changed through ApplyLimit directly are not tracked, because that method is abstract and belongs to the subclasses. As a consequence, a saved 30 survives a direct ApplyLimit(5) followed by a direct ApplyLimit(0), and the next ApplyFlag(true) applies 30. I accept that, and the comment on SetRestoreLimit says that only ApplyFlag(false) saves a limit. Turning the option off clears savedLimit, so an old value cannot reappear later.

The approach assumes that ApplyLimit accepts what GetTimeout returns, in the same unit. That is probably so, since ApplyFlag already treats the two as a pair, but the concrete subclasses should be checked for rounding or conversion. The class comment and the comment on ApplyFlag also need a few words, because both would otherwise leave out the restoring case.

A test needs only a small subclass that stores the limit and records each ApplyLimit call. It should pin down that 30, off, on yields calls with 0 and 1 by default, and with 0 and 30 once the option is on. It should also cover two switch-offs in a row, turning the option off while a limit is saved, which must give 1 again, and a session that starts at 0 with the option on, which must also give 1. A last case should let ApplyLimit throw during the restore and check that the next ApplyFlag(true) still applies 30.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a session that keeps a ConnectionKey handle, a CodeResult owner and a released
  * flag, and leaves open, reset and timeout behaviour to subclasses. IsAlive and ApplyFlag are
- * built on the abstract GetTimeout and ApplyLimit. Dispose delegates to Release(true) before
+ * built on the abstract GetTimeout and ApplyLimit; after SetRestoreLimit(true), ApplyFlag also
+ * brings back the limit that it switched off. Dispose delegates to Release(true) before
  * suppressing finalization. Equality and hashing both go through the handle, so holders with equal
  * handles compare equal.
  */
@@ -17,6 +18,10 @@
 	protected ConnectionKey handle;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected CodeResult owner;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool restoreLimit;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int savedLimit;
 
 	#endregion
 
@@ -54,14 +59,23 @@
 	/// <summary>
 	/// ApplyLimit is called only when the requested state differs from the current one: with a
 	/// timeout of 0, ApplyFlag(true) calls ApplyLimit(1), while with a timeout of 5 the same call
-	/// does nothing.
+	/// does nothing. After SetRestoreLimit(true), ApplyFlag(false) saves the timeout it replaces,
+	/// and the next ApplyFlag(true) that has to switch on applies the saved value instead of 1.
 	/// </summary>
 	public void ApplyFlag(bool flag)
 	{
-		if (flag && this.GetTimeout() <= 0)
-			this.ApplyLimit(1);
-		else if (!flag && this.GetTimeout() > 0)
+		int timeout = this.GetTimeout();
+		if (flag && timeout <= 0)
+		{
+			this.ApplyLimit(this.savedLimit > 0 ? this.savedLimit : 1);
+			this.savedLimit = 0;
+		}
+		else if (!flag && timeout > 0)
+		{
 			this.ApplyLimit(0);
+			if (this.restoreLimit)
+				this.savedLimit = timeout;
+		}
 	}
 
 	public virtual void SetOptions(INativeHandleHolder holder)
@@ -71,6 +85,25 @@
 	public abstract int GetTimeout();
 
 	public abstract void ApplyLimit(int num);
+
+	/// <summary>
+	/// Tells whether ApplyFlag(true) brings back the limit that ApplyFlag(false) replaced.
+	/// </summary>
+	public bool GetRestoreLimit()
+	{
+		return this.restoreLimit;
+	}
+
+	/// <summary>
+	/// The option is off by default. Only ApplyFlag(false) saves a limit; direct calls to
+	/// ApplyLimit do not. Turning the option off forgets a saved limit.
+	/// </summary>
+	public void SetRestoreLimit(bool flag)
+	{
+		this.restoreLimit = flag;
+		if (!flag)
+			this.savedLimit = 0;
+	}
 
 	public CodeResult GetConfiguration()
 	{
